While a player is using a gamepad, losing any other device ends controller mode. Unplugging a keyboard, a mouse or a second, idle gamepad is handled as if the pad in the player's hands had gone, so the game switches input mode mid-play for no good reason.

Only the loss of the gamepad in use should cause the fallback to keyboard mode. Losing another device should leave the current mode alone and should not be recorded as a lost controller, even when no gamepad is in use. Losing the only gamepad must still fall back as it does today.

The handler for device changes has two cases for a loss, Disconnected and Removed, and both decide whether to leave controller mode with the same test: MANDOCONECTADOACTUALMENTE is not empty. That test says a gamepad is in use. It says nothing about which device has just gone. Neither condition looks at the device argument, so any lost device that reaches these cases while a pad is active passes as the loss of that pad. The summary above the handler describes the same rule, so the gap is in the logic as designed and not a slip in one branch.

Take a player whose recorded gamepad is "XInputControllerWindows:/XInputControllerWindows" and who unplugs the keyboard. Under the present lines the recorded text is not empty, so Removed clears MANDOCONECTADOACTUALMENTE and CONTROLLERACTIVO and stores a label for the keyboard as if it were a lost controller. Under the new lines the keyboard is not a Gamepad, the answer is no, and none of those three values is touched. The pad is still plugged in and still the one in use, so that is the right outcome.

The second example is two pads on one machine. The recorded one has the text above, and a spare with a different path is switched off. Today the text is not empty, so the handler drops the player out of controller mode. With the new check the spare is a Gamepad, its ToString differs from the recorded text, and the loop over Gamepad.all finds the recorded pad still there, so the result is false. If the recorded pad is the one lost, the texts match and the branch runs as it does now, even though the spare remains.

I put the decision in one private method, EsMandoActivo, because both cases need the same answer and two copies of a longer condition would drift apart. Testing only whether the device is a Gamepad is tempting, as it is a single expression and fixes the keyboard, but it leaves the spare pad broken. Comparing with Gamepad.current does not suit either: it follows whichever pad was used last, and it may already be cleared by the time a removal is reported. The recorded text does not move during the event.

The comparison relies on both sides being produced the same way. The comment in EscogesControllerMode says the gamepad's ToString is what gets stored, so comparing against device.ToString() is like for like, and the Input System gives two pads of one model different names. Other code probably writes MANDOCONECTADOACTUALMENTE too, and whether it always uses the same format still has to be checked. A strict equality test alone would then risk never matching, leaving the player stuck in controller mode with no controller.

That is why the method has a last step. When the lost device is a gamepad whose text does not match, it counts as the active one if no other gamepad remains. With a single pad on the machine, losing it therefore always triggers the fallback, whatever text was recorded, which keeps today's result for the commonest setup. The loop skips the lost device itself, so it does not matter whether the Input System has already taken it out of Gamepad.all when the event arrives.

The label needs care as well. In the Disconnected case MANDODESCONECTADO is set before the condition, while the coroutine that clears it starts only inside the branch. If I changed the condition alone, losing a spare pad would store a label that nothing here clears. So the assignment moves inside, beside the coroutine. This also means that a device lost while no gamepad is in use no longer leaves a label behind, which is how the Removed case already behaves.

A single physical loss can arrive as both Removed and Disconnected. Removed empties the recorded text first, and the new method answers no straight away when that text is empty, so a following Disconnected does nothing, as the comment there promises. The one difference is that the second event no longer writes the label again. The first event has already written it for the same device, so the value readers find during that interval is the same.

Several comments become false with this and have to follow: the handler's summary, the notes in both cases, including the one that contrasts where each stores the label, and the remark in EscogesControllerMode that the disconnect handlers test for a non-empty value. The last one matters most, since anyone who changes what is stored there now needs to know that the text is compared with a lost device. No public member changes, so callers of DevuelveTipodeMandoConectado or EscogesControllerMode compile as before.

A test should pin four losses with a pad recorded: the keyboard, a spare pad, the recorded pad while a spare remains, and the only pad with a recorded text that does not match it. The first two must leave MANDOCONECTADOACTUALMENTE and MANDODESCONECTADO untouched, and the last two must fall back. A fifth case, a pad lost with nothing recorded, should leave the label empty for Disconnected as well as Removed. The Input System's test fixture can add and remove such devices without hardware.

@@ -83,7 +83,8 @@
     /// Handler for InputSystem.onDeviceChange. Virtual mouse devices only trigger the cursor
     /// visibility check. Every other device is dispatched on the kind of change: Added and
     /// Reconnected offer the mode menu, while Disconnected and Removed drop back to keyboard mode,
-    /// but only when MANDOCONECTADOACTUALMENTE shows that a gamepad was in use.
+    /// but only when EsMandoActivo finds that the lost device is the gamepad in use. Losing a
+    /// keyboard, a mouse or a spare gamepad leaves the current mode alone.
     /// </summary>
     void ComprobacionCambiosDispositivos(InputDevice device, InputDeviceChange change)
     {
@@ -131,13 +132,12 @@
 
                     Debug.Log("mando desconectado " + device.name);
 
-                    // The label is recorded before the check below, so it is set even when no
-                    // gamepad was active. Within this class, the coroutine that clears it is
-                    // started only inside the branch.
-                    VariablesGlobales.MANDODESCONECTADO = DevuelveTipodeMandoDesconectado(device);
-
-                    if (VariablesGlobales.MANDOCONECTADOACTUALMENTE!="")
+                    // Only the loss of the gamepad in use matters here. The label is recorded
+                    // inside the branch, together with the coroutine that clears it, so the loss
+                    // of any other device never leaves a label behind.
+                    if (EsMandoActivo(device))
                     {
+                        VariablesGlobales.MANDODESCONECTADO = DevuelveTipodeMandoDesconectado(device);
                         StartCoroutine(InicializaMANDODESCONECTADO());
 
                         // Unlike the Removed case, Hide is called here even when the window is not
@@ -175,16 +175,16 @@
                         Debug.Log("mando eliminado " + device.name);
                    
 
-                    // This case only reacts if a gamepad was the active input. Clearing the name
-                    // first means that a further Removed or Disconnected event for the same loss
-                    // finds it empty and does nothing.
-                    if (VariablesGlobales.MANDOCONECTADOACTUALMENTE != "")
+                    // This case only reacts if the removed device is the gamepad in use. Clearing
+                    // the name first means that a further Removed or Disconnected event for the
+                    // same loss finds it empty and does nothing.
+                    if (EsMandoActivo(device))
                     {
                         VariablesGlobales.MANDOCONECTADOACTUALMENTE = "";
                         VariablesGlobales.CONTROLLERACTIVO = "";
 
-                        // Here the label is stored only when a gamepad was active, unlike the
-                        // Disconnected case.
+                        // The label is stored only for the gamepad in use, as in the Disconnected
+                        // case.
                         VariablesGlobales.MANDODESCONECTADO = DevuelveTipodeMandoDesconectado(device);
 
                         if (VariablesGlobales.VENTANAINFOgamepad.activeInHierarchy)
@@ -213,6 +213,33 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether a lost device is the gamepad in use. With no recorded gamepad, or with a
+    /// device that is not a Gamepad, such as a keyboard, the answer is no. A device whose ToString
+    /// matches MANDOCONECTADOACTUALMENTE is the recorded gamepad. Any other gamepad counts as the
+    /// one in use only when no further gamepad is left.
+    /// </summary>
+    bool EsMandoActivo(InputDevice device)
+    {
+        if (VariablesGlobales.MANDOCONECTADOACTUALMENTE == "") return false;
+
+        if (!(device is Gamepad)) return false;
+
+        if (device.ToString() == VariablesGlobales.MANDOCONECTADOACTUALMENTE) return true;
+
+        // The lost device is skipped, so the result does not depend on whether Gamepad.all still
+        // contains it while the event is handled.
+        foreach (Gamepad otro in Gamepad.all)
+        {
+            if (otro != device)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -467,9 +494,9 @@
         VariablesGlobales.VENTANAINFOgamepad.GetComponent<UIWindow>().Show();
 
         // Storing the gamepad's ToString in CONTROLLERACTIVO makes later
-        // DevuelveTipodeMandoConectado calls classify by that text. A non-empty
-        // MANDOCONECTADOACTUALMENTE is what the disconnect handlers test. With no gamepad, both
-        // stay empty.
+        // DevuelveTipodeMandoConectado calls classify by that text. MANDOCONECTADOACTUALMENTE
+        // holds the same text, which EsMandoActivo compares with the ToString of a lost device,
+        // so the format must not change here alone. With no gamepad, both stay empty.
         Gamepad gamepad = Gamepad.current;
         if (gamepad != null)
         {
